Collision interactions fire on every physics step for as long as two bodies touch, not once when they hit. PostSolve runs each step for every touching contact. A body resting on another keeps producing a normal impulse well above the near-zero cut-off, so its Collision interactions (sounds, splashes, effects) repeat many times a second. Each contact should trigger its interactions once, on the first solve that is hard enough. It should not trigger again until the bodies separate and touch again. The dispatch for the two bodies is also copied out twice and should be written once.

Today PostSolve takes the largest entry of normalImpulses over the manifold's pointCount points. It returns when that maximum is below 0.001, and otherwise runs the Collision interactions of both bodies' ObjectView. Nothing records that a contact has already been handled. Box2D calls PostSolve on every step for every touching contact, not only on the step of impact. That makes the threshold the only gate. The threshold was meant to drop grazes, but it does not tell an impact apart from a body at rest.

For example, take a crate of about 1 kg resting on the floor at a 1/60 step. Each step the solver has to cancel gravity, so the normal impulse is about 9.8 × 1/60 ≈ 0.16. That is far above 0.001, so every Collision interaction on the crate and the floor runs on every step, roughly sixty times a second, for as long as the crate sits there. With the change, the first step of that contact at 0.16 triggers the interactions once. Every later step of the same contact returns early. Once the crate is lifted and dropped again, a new contact begins and triggers again.

The natural place to tie this to the contact's lifetime is the pair of callbacks that already exist and are empty. I keep a per-listener set of contacts that have already fired. In PostSolve, after the impulse threshold passes, I try to add the contact to the set. HashSet.Add returns false when the contact is already there, and in that case I return without dispatching. EndContact removes the contact, so the same pair of fixtures can fire again after they separate and touch anew. Box2D probably reuses contact objects from a pool, and removing on EndContact also keeps a reused object from inheriting a stale "already fired" mark. b2Contact is probably a plain reference type without its own equality, so the set compares by identity, which is what I want.

The order of the two checks matters. The threshold check stays first, and the set is only touched once the impulse passes it. So a contact that starts as a light touch below 0.001 is not marked. If the same contact later takes a real hit, it still fires on that step. The downside runs the other way: a contact that fired on a soft landing will not fire again for a harder knock while the bodies stay in contact. I accept that, because "once per touch" is the behaviour the interactions are described as having, and this trades a possible missed second hit for the certain repeat on every step that happens today.

I considered doing the work in BeginContact instead. That callback runs before the solver, so no impulse exists yet. The 0.001 filter and the impulse argument that Interactions methods receive could not be kept that way. I also considered rate-limiting by time. That would need a clock this class does not have, and it would still repeat for long rests. Tying it to BeginContact/EndContact through the contact object has neither problem.

The set lives on the instance, not as a static. RoomView creates one listener per world with world.SetContactListener(new Box2DContactListener()), so each world keeps its own bookkeeping, and a discarded world's listener takes its set with it. When a body is destroyed, Box2D ends its touching contacts through the contact manager, which probably calls EndContact, so entries should not pile up. That is worth checking if bodies are ever removed in bulk.

The viewA and viewB blocks are identical apart from the view they pass. I move them into one private static helper that takes the view, the contact and the impulse, returns early for a null view, and keeps the reflection lookup as it is. The capitalised Action name still goes to typeof(Interactions).GetMethod, and methodInfo?.Invoke still skips names that match nothing. The argument array keeps the same order, view then contact then impulse, so existing Interactions methods see the same call. Both views still receive the same maxPointImpulse, and A is still handled before B.

The header comment says the other three callbacks do nothing. That becomes false once EndContact forgets contacts, so I rewrite it to describe the once-per-contact rule and to say that only BeginContact and PreSolve are empty. The example comment about splash moves with the lookup into the helper and stays true there. The only new import is System.Collections.Generic, for HashSet.

A test should build a world with a dynamic body resting on a static one, both carrying a Collision interaction that counts its calls. It should step many times and check the count is one per body. It should then separate the bodies, let them touch again and check the count goes to two. A case where the first contact steps stay below 0.001 and a later step exceeds it should still record exactly one call.

@@ -1,11 +1,14 @@
 /*
  * Turns physics contacts into game interactions. After the solver runs, PostSolve takes the
- * largest normal impulse over the contact's manifold points and ignores near-zero touches. For
- * each body whose UserData holds an ObjectView, every interaction marked Collision has its Action
- * name capitalised and invoked by reflection as a static Interactions method, with the view, the
- * contact and the impulse. The other three callbacks do nothing.
+ * largest normal impulse over the contact's manifold points and ignores near-zero touches. The
+ * first solve of a contact that passes that threshold triggers its interactions; later solves of
+ * the same contact stay quiet until EndContact forgets it, so a resting body does not fire on
+ * every step. For each body whose UserData holds an ObjectView, every interaction marked
+ * Collision has its Action name capitalised and invoked by reflection as a static Interactions
+ * method, with the view, the contact and the impulse. BeginContact and PreSolve do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Box2D.Collision;
 using Box2D.Dynamics;
 using Microsoft.AppCenter.Analytics;
@@ -14,13 +17,16 @@
 {
     public class Box2DContactListener : Box2D.Dynamics.b2ContactListener
     {
+        // Contacts whose interactions already ran; cleared when the contact ends.
+        private readonly HashSet<Box2D.Dynamics.Contacts.b2Contact> triggeredContacts = new HashSet<Box2D.Dynamics.Contacts.b2Contact>();
+
         public override void BeginContact(Box2D.Dynamics.Contacts.b2Contact contact)
         {
         }
 
         public override void EndContact(Box2D.Dynamics.Contacts.b2Contact contact)
         {
-
+            triggeredContacts.Remove(contact);
         }
 
         public override void PreSolve(Box2D.Dynamics.Contacts.b2Contact contact, b2Manifold oldManifold)
@@ -45,33 +51,35 @@
                 return;
             }
 
+            // A contact that already triggered its interactions stays quiet until it ends.
+            if (!triggeredContacts.Add(contact))
+            {
+                return;
+            }
+
             var viewA = (BriroVia.ObjectView) contact.GetFixtureA().Body.UserData;
             var viewB = (BriroVia.ObjectView) contact.GetFixtureB().Body.UserData;
 
-            if (viewA != null)
+            TriggerCollisionInteractions(viewA, contact, maxPointImpulse);
+            TriggerCollisionInteractions(viewB, contact, maxPointImpulse);
+        }
+
+        private static void TriggerCollisionInteractions(BriroVia.ObjectView view, Box2D.Dynamics.Contacts.b2Contact contact, float impulse)
+        {
+            if (view == null)
             {
-                foreach (var interaction in viewA.Object.Interactions)
-                {
-                    if (interaction.Collision)
-                    {
-                        // For example, an action named splash looks up Interactions.Splash. If no
-                        // public method has that name, GetMethod returns null and the ?. skips the
-                        // call.
-                        var methodInfo = typeof(Interactions).GetMethod(interaction.Action.Substring(0, 1).ToUpper() + interaction.Action.Substring(1));
-                        methodInfo?.Invoke(null, new object[] { viewA, contact, maxPointImpulse });
-                    }
-                }
+                return;
             }
 
-            if (viewB != null)
+            foreach (var interaction in view.Object.Interactions)
             {
-                foreach (var interaction in viewB.Object.Interactions)
+                if (interaction.Collision)
                 {
-                    if (interaction.Collision)
-                    {
-                        var methodInfo = typeof(Interactions).GetMethod(interaction.Action.Substring(0, 1).ToUpper() + interaction.Action.Substring(1));
-                        methodInfo?.Invoke(null, new object[] { viewB, contact, maxPointImpulse });
-                    }
+                    // For example, an action named splash looks up Interactions.Splash. If no
+                    // public method has that name, GetMethod returns null and the ?. skips the
+                    // call.
+                    var methodInfo = typeof(Interactions).GetMethod(interaction.Action.Substring(0, 1).ToUpper() + interaction.Action.Substring(1));
+                    methodInfo?.Invoke(null, new object[] { view, contact, impulse });
                 }
             }
         }
